When saving a transponder's long number goes wrong, the editor says nothing. If the timing service answers without success, or the call throws, the user sees exactly what they would see while still waiting, and may walk away believing the assignment is stored. The editor should expose a readable failure text for the view to show, naming the id and long number that were sent and telling a refusal apart from a call that broke. The text should disappear once the id or number is set, another save starts or the editor is activated again. Retrying must remain possible.

Save sends the id and long number to the timing service and looks at one thing in the answer, Success. When that is true it brings the saved state up to date and raises CanSave. When it is false there is no branch at all, so the method simply ends. When the call throws, the catch takes any Exception and has an empty body. Three different outcomes therefore exist, and only one of them has any effect.

That matters because of what the user is doing here. They are tying a long number to a short id so that passings can be recognised, and a wrong belief that the pair is stored would probably surface only later, during timing. The method is async void, so no caller can await it or catch anything from it. If Save does not report the failure itself, nobody else can.

Take id 12 with 3456 saved, changed by the user to 3457. If the service answers with Success false, the present code changes nothing and shows nothing. With the new code SaveErrorMessage becomes "The timing service did not accept long number 3457 for id 12. Change it or try again." The saved state is still 3456 in both cases, which is right, because 3457 was not accepted.

Now take the same pair with a call that throws an exception whose message is "Connection refused". Today the empty catch discards it. Afterwards the text reads "Could not confirm that long number 3457 was saved for id 12: Connection refused". I word this differently on purpose. An exception can also come after the request has reached the service, for instance when the answer is lost, so claiming that the number was not stored would say more than the editor knows.

The obvious cheap route is to put the text into DuplicateMessage, which is already there for the view. I don't want that. The comment in the LongNumber setter says that reading IsDuplicate is what refreshes that message, so a save failure placed there could be wiped by the next read of an unrelated check. A clash and a failed save are also different facts that may both hold at once. A property of its own keeps each one's lifetime clear.

Letting the exception escape instead is worse. From an async void method it would be raised on the synchronization context and could take the application down over a brief network problem. Keeping the broad catch and turning it into text preserves the present safety while ending the silence. It does mean that something thrown while the success branch raises its notification would also be described as an unconfirmed save; that seems unlikely, and today it is swallowed just the same.

The text needs an end as well as a beginning. A message about 3457 left standing after the user types 3458 would look like a verdict on the new number. So the setters of TransponderId and LongNumber both clear it, whether or not the value differs from the one before. Anything that assigns the number through the property, such as picking a passing or receiving an update from the service, probably gets the same treatment without further work.

Two more moments clear it. Save resets it before the call, so that a retry does not run under the previous attempt's complaint, and OnActivate resets it so that a reopened editor starts clean. I prefer activation over deactivation for this, because a call that is still running when the editor closes can fail afterwards and set the text again. Clearing on the way in catches that case too, provided the call has finished by then.

The call is awaited, so the user can edit the fields while it runs. If the message read the properties afterwards, it might blame 3458 for a refusal of 3457. I therefore copy both values before the call, send the copies and use them in both texts. The success branch keeps assigning the current LongNumber to the saved state as it does now; how an edit made during a successful call should be treated is a separate question, and an update arriving from the service at the same time complicates it.

Retrying needs no extra code. The file's opening comment says CanSave combines a positive id, a change from the saved state and the duplicate lookup, and a failure touches none of those. The button should therefore stay as it was and the same pair can be sent again. That same opening comment also claims that Save treats the pair as saved after sending it, without saying that this depends on success, so I correct it along with describing the new text.

Beside the text I add HasSaveError, a plain flag the view can use for visibility, raised whenever the text is set. The text has a private setter, because only this class should decide it. The view still has to bind to these for the user to see anything, and that belongs with the view. The settings view model resolves this editor through the container, and I add no constructor parameter, so that call is unaffected.

Tests should use a fake timing client. One returns Success false and expects the refusal text with the pair that was sent, with HasSaveError true. One throws and expects the exception's message inside the unconfirmed wording. One changes LongNumber before completing a failing call and expects the text to name the earlier number. Others check that setting either value, starting another save and activating again each clear the text, and that a successful save leaves it null.

@@ -4,8 +4,10 @@
  * state and subscribes to the timing service. Updates for this short number replace both the saved
  * state and the shown value. Incoming passings fill a recent list the user can pick a long number
  * from. CanSave combines a positive id, a change from the saved state and the injected duplicate
- * lookup, and Save sends the pair to the service and then treats it as saved. Deactivation drops
- * both subscriptions, so each activation starts fresh ones.
+ * lookup, and Save sends the pair to the service and treats it as saved once the service reports
+ * success. A refused or broken save leaves the saved state alone and is described in
+ * SaveErrorMessage until the pair is set, another save starts or the editor is activated again.
+ * Deactivation drops both subscriptions, so each activation starts fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         private IDisposable _transponderUpdatedSubscription;
         private IDisposable _passingAddedSubscription;
         private string _duplicateMessage;
+        /// <summary>
+        /// Kept apart from the duplicate message, which is rewritten whenever IsDuplicate is read.
+        /// </summary>
+        private string _saveErrorMessage;
 
         public TransponderDetailsViewModel(int transponderId, int longNumber, 
             Func<int, int, ISet<int>> isDuplicate, 
@@ -68,6 +74,8 @@
             set
             {
                 Set(ref _transponderId, value);
+                // An earlier failure says nothing about the id entered now.
+                SaveErrorMessage = null;
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -78,6 +86,8 @@
             set
             {
                 Set(ref _longNumber, value);
+                // An earlier failure says nothing about the number entered now.
+                SaveErrorMessage = null;
                 NotifyOfPropertyChange(nameof(CanSave));
                 // Raising IsDuplicate makes bound views reread it, and reading it is what
                 // refreshes DuplicateMessage.
@@ -107,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last save did not go through, naming the pair that was sent. Null when
+        /// there is no failure to show.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+            private set
+            {
+                Set(ref _saveErrorMessage, value);
+                NotifyOfPropertyChange(nameof(HasSaveError));
+            }
+        }
+
+        /// <summary>
+        /// True while SaveErrorMessage holds a text, for views that show or hide an error area.
+        /// </summary>
+        public bool HasSaveError => SaveErrorMessage != null;
+
         public bool IsNew
         {
             get => _isNew;
@@ -125,6 +154,10 @@
 
         protected override void OnActivate()
         {
+            // Cleared here rather than on deactivation, because a save still running when the
+            // editor closes can fail afterwards.
+            SaveErrorMessage = null;
+
             if (LongNumber == 0)
             {
                 // new number
@@ -179,11 +212,20 @@
             _passingAddedSubscription = null;
         }
 
+        /// <summary>
+        /// Sends the pair to the service. A failure ends up in SaveErrorMessage and leaves the saved
+        /// state alone, so the same pair can be sent again.
+        /// </summary>
         public async void Save()
         {
+            // The pair can be edited while the call is running, so a failure has to name the
+            // values that were sent and not the ones shown when the answer arrives.
+            var transponderId = TransponderId;
+            var longNumber = LongNumber;
             try
             {
-                var response = await _timingServiceClient.SaveTransponder(TransponderId, LongNumber);
+                SaveErrorMessage = null;
+                var response = await _timingServiceClient.SaveTransponder(transponderId, longNumber);
                 if (response.Success)
                 {
                     // A new entry has no saved state to update, so after saving, CanSave for it
@@ -194,9 +236,16 @@
                     }
                     NotifyOfPropertyChange(nameof(CanSave));
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    SaveErrorMessage = $"The timing service did not accept long number {longNumber} for id {transponderId}. Change it or try again.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the service before the call broke, so the text
+                // does not claim that the number was not stored.
+                SaveErrorMessage = $"Could not confirm that long number {longNumber} was saved for id {transponderId}: {ex.Message}";
             }
         }
 
